The processional cope takes 675 grams of silk, the heaviest input here, yet it is worked in the same three phases as the small linen and hemp pieces. Give it a longer craft with its own hemming stage before the finish, so the work fits the garment.

All six recipes currently share one three-phase script, and the cope's own summary says its phases and durations match those of the lighter recipes. The cope consumes 675 grams of silk and the wimple and veil 165 grams of linen, but both run phases of 30, 45 and 45, which is 120 in total. Nothing in the cope's echoes suggests a large garment either: the crafter inspects the stock, shapes and fits the pieces, and finishes.

I want a separate hemming phase of 60 between the fitting and the finish. Raising one of the existing numbers would lengthen the craft but leave a player reading the same three lines, so a phase with its own text is the better choice. I leave the other five recipes alone, since their lighter inputs do not raise the same complaint. The new echo uses only the $0 form already used in these phases and does not mention $t1, because a hammer has no sensible part in hemming silk. How the tool duration setting treats a phase that does not name the tool still has to be checked, though the first phase already omits it too.

FailPhase has to move as well. Today it is 3, which is the finishing phase, the only one whose failure text differs from its success text. With hemming in third place, a value of 3 would put the failure on a phase that has no botch message, and probably before the line that spoils the assembly. It therefore becomes 4, so failure stays on the finish. The hemming phase repeats its text for both outcomes, as the first two phases do, and keeps ExertionLevel.Stasis.

For the cope, the durations go from 30, 45, 45 with FailPhase 3 to 30, 45, 60, 45 with FailPhase 4, or 180 in total. The wimple and veil stays at 120. A test should pin the cope's four durations, and check that FailPhase selects the phase whose two texts differ and that $p1 appears only in the last success text. The comments claiming a script common to all six need correcting too. The recipe tests also call ResidualStockPrepareOpenDevotionalShelves, a different factory that this does not touch. The cope's name, input and parameterless signature stay as they are.

@@ -2,9 +2,10 @@
  * Builds six fixed crafting-recipe definitions for medieval residual stock, each returned by its
  * own parameterless static factory as a new CatalogueRecipeDefinition. The factories share no
  * state and need no call order, so any of them can be called on its own or more than once. All six
- * share one template: the same gate, difficulty, threshold, three-phase script, held Hammer-tag
- * tool and empty fail-product list. They differ only in the recipe name, the commodity material
- * and its gram weight, and the product's stable reference. Each Compatibility projection restates
+ * share one template: the same gate, difficulty, threshold, held Hammer-tag tool and empty
+ * fail-product list. They differ in the recipe name, the commodity material and its gram weight,
+ * and the product's stable reference. Five of them run the same three-phase script, while the
+ * processional cope adds a hemming phase before the finish. Each Compatibility projection restates
  * its input, tool or product as readable text alongside the structured values.
  */
 #nullable enable
@@ -138,7 +139,8 @@
 	/// medieval_latin_nun_wimple_veil. Unlike the maniple and the cope, its name has no $colour
 	/// token and is written with a fixed colour. Every setting other than the name, input and
 	/// product matches the other five factories, including the Normal difficulty, the MinorPass
-	/// threshold and the five free checks.
+	/// threshold and the five free checks, except that the cope has a fourth phase and a FailPhase
+	/// to match.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareWhiteLinenWimpleAndVeil()
 	{
@@ -411,8 +413,9 @@
 	/// <summary>
 	/// Returns the processional cope recipe, the heaviest input in the file at 675 grams of silk,
 	/// which yields one medieval_latin_processional_cope. Like the maniple, it keeps the $colour
-	/// token in its name, texts and product projection. Its phases, durations and check settings
-	/// are the same as those of the lighter recipes.
+	/// token in its name, texts and product projection. Unlike the lighter recipes it has four
+	/// phases, with a hemming phase of 60 before the finish, which makes 180 in total. FailPhase is
+	/// 4 so that it still points at the finishing phase.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareFineColourSilkCope()
 	{
@@ -454,12 +457,13 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = 4,
 			Interruptable = false,
 			Phases = new[]
 			{
 				new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis),
+				new CatalogueRecipePhase(60, @"$0 hem|hems the long edges and even|evens the fall of the silk.", @"$0 hem|hems the long edges and even|evens the fall of the silk.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis),
 			},
 			Inputs = new[]
